The subject score popup does not draw its three score views from the same data. The text list and the radar use scores taken when the popup is filled, but the bar chart goes back to the character each time it is drawn. If a score changes while the popup is open, cycling the view can show two different values for one subject. The nine subjects and the full mark are also spelled out separately for each view. All views should show the scores as they were when the popup was filled, with subjects and full mark defined once. Layout, scale and subject order should stay as they are.

The popup has one set of nine scores and three ways to show it, so the first thing I check is where each view gets its numbers. setItem copies the nine values into subjectList as floats. The text list reads that list by position, and the radar is handed the same list. The bar chart ignores it: setBarChart goes back to playerCharactor.Data and reads each key again as an int.

That means there are two sources with two different ages. The list is as old as the last setItem call, while the bars are as old as the last time they were drawn. As long as the character does not change in between, nobody can tell. Once its data does change while the popup is open, the views disagree, and the only thing the player has done is press the switch button.

Take a character whose first subject stands at 990 when the popup is filled. The text list shows "99/100". Suppose the stored score then becomes 1000 and the player cycles round to the bars. With the present lines, setBarChart reads 1000, finds that it is not below maxValue, and sends the bar to its "max" frame. Cycling on to the text list brings back "99/100". With everything drawn from subjectList, the bar gets 990 out of 1000 on the "normal" frame, and the text still says "99/100".

For a character that does not change, nothing should move. A score of 875 gives a bar of 875 out of 1000 on the "normal" frame and the text "87.5/100", and both hold before and after. A score of 1000 gives the "max" frame and "100/100" in either case. Those two values make good anchors, because one sits below the full mark and the other exactly on it.

There are two ways to make the views agree: have all of them read the character live, or have all of them read the copy. I choose the copy. The three bonus percentages are read in the same pass as the scores, inside setItem, so the popup already behaves as a picture of the character at one moment. Live scores beside bonuses from an earlier moment would only move the mismatch somewhere else. The radar also takes a list as its argument, so a list has to exist anyway.

This has one visible consequence, and I want it stated. A score that changes while the popup is open no longer reaches the bars on the next switch; it shows after the next setItem. The blog scene finds this component and calls setItem with its current character, so filling the popup again is already the way new data gets in. I put that in a comment where the list is built.

The second half of the problem is why the split was easy to miss. The nine subjects are described in pieces: a key prefix plus an index in setItem, the same prefix again along with "bar" plus index plus "MC" in the bar chart, and nine hand-numbered SetText calls in the text list. Nothing ties position 4 of the list to the fifth bar and to text_SocialStudiesNum except careful counting.

So I give each subject one row holding its data key, its bar movie and its text field, and keep the nine rows in a static array called SUBJECTS. Building the list, drawing the bars and writing the texts all walk that array, and the position in the array is the position in subjectList. I write the names out in full instead of assembling them from an index, since a complete name can be searched for and the text field names follow no numeric pattern anyway.

I consider folding the score itself into the row, so that each subject carries its own value. I decide against it. The rows are fixed for the whole program, whereas the scores belong to one character, and SetRaiderChart is given a plain list of floats that I would have to rebuild from the rows. A constant table beside a per-character list keeps those two lifetimes apart.

The full mark has the same trouble as the subjects. It appears as 1000 in the bar chart, as 1000f in the radar call, and indirectly as a division by ten next to a 100 in the text list. I name the stored full mark FULL_SCORE and the displayed one SHOWN_FULL_SCORE, and derive the conversion from them. In getSubjectValue the multiplication by SHOWN_FULL_SCORE comes first, and since value is a float the whole expression stays in floating point. So 875 becomes 87500, then 87.5, and no integer division creeps in.

The bars need some care with types. The present code passes an int to SetBar, and subjectList holds floats, so I cast each score to int before comparing and drawing. For whole-number scores, which these probably always are, the cast gives exactly what ToInt gives. If a fractional score were ever stored, the cast drops the fraction; whether ToInt does the same would still have to be checked, but the effect on a bar of 1000 units is less than one unit.

I also keep the order of calls for each bar. Today both branches choose a frame and then call SetBar with the same arguments, and only the branch at or above the full mark runs ForceExec afterwards. I express that as one flag, one frame change and one SetBar call, followed by ForceExec when the flag is set. The boundary stays where it is: 999 is "normal", and 1000 or more is "max". ForceExec stays inside the loop, once per full bar, because moving it to the end could alter when the frame change takes effect.

Once the bars read the list, playerCharactor has no reader left in the chart methods, so the private field and its assignment go, and the comments that mention it are corrected. The signature of setItem does not change, so its caller compiles as it is. One dependency deserves a look: the bars now share the list that the radar receives, so SetRaiderChart must not write into it. It probably does not, and the text list already relies on the same thing.

A test should fill the popup with nine distinct scores and check that each one lands in its own bar and its own text field, since a swapped row is the mistake a table invites. It should cover 999 and 1000 for the frame choice, and 875 for the decimal in the text. Then it should change a score on the character after setItem, cycle through all three views, and expect the original value in each, followed by the new value after a second setItem.

@@ -1,7 +1,8 @@
 /*
  * Fills a popup with one character's nine subject scores and three bonus percentages. The player
- * can cycle the score view between a bar chart, a radar chart and a text list. setItem stores the
- * character and builds subjectList, then switchChart draws whichever view chartIndex selects.
+ * can cycle the score view between a bar chart, a radar chart and a text list. setItem reads the
+ * scores once into subjectList, and all three views draw from that list. SUBJECTS ties each score
+ * to its bar and its text field. switchChart draws whichever view chartIndex selects.
  * e_switchBT advances chartIndex and redraws. setItem does not reset chartIndex, so the next
  * character opens in the view last chosen.
  */
@@ -14,6 +15,42 @@
 {
 	private const string IMAGE_PATH_SUBJECT_SMALL = "Images/Subject/Small/";
 
+	// Full mark of a stored score, and the full mark it is converted to in the text list.
+	private const int FULL_SCORE = 1000;
+	private const int SHOWN_FULL_SCORE = 100;
+
+	/// <summary>
+	/// One subject: the key of its score in the character data, and the bar movie and text field
+	/// that show the score.
+	/// </summary>
+	private class SubjectSlot
+	{
+		public readonly string dataKey;
+		public readonly string barName;
+		public readonly string textName;
+
+		public SubjectSlot(string dataKey, string barName, string textName)
+		{
+			this.dataKey = dataKey;
+			this.barName = barName;
+			this.textName = textName;
+		}
+	}
+
+	// The position in this table is also the position in subjectList, and so the order in which the
+	// radar receives the scores.
+	private static readonly SubjectSlot[] SUBJECTS = {
+		new SubjectSlot("subject_01", "bar1MC", "text_JapaneseNum"),
+		new SubjectSlot("subject_02", "bar2MC", "text_MathematicsNum"),
+		new SubjectSlot("subject_03", "bar3MC", "text_EnglishNum"),
+		new SubjectSlot("subject_04", "bar4MC", "text_ScienceNum"),
+		new SubjectSlot("subject_05", "bar5MC", "text_SocialStudiesNum"),
+		new SubjectSlot("subject_06", "bar6MC", "text_PHENum"),
+		new SubjectSlot("subject_07", "bar7MC", "text_HomeEconomicsNum"),
+		new SubjectSlot("subject_08", "bar8MC", "text_ArtNum"),
+		new SubjectSlot("subject_09", "bar9MC", "text_MusicNum"),
+	};
+
 	public RaiderChart raiderChart;
 	public GameObject raiderChartObj;
 
@@ -21,8 +58,8 @@
 	JsonParse m_uiTexts;
 
 	int chartIndex;
+	// Scores of the character last passed to setItem, in SUBJECTS order.
 	List<float> subjectList;
-	PlayerCharactor playerCharactor;
 
 	public void UIReceiverReset()
 	{
@@ -47,11 +84,10 @@
 
 	/// <summary>
 	/// Must run after Awake, which sets lwfParts and m_uiTexts. It must also run before any switch,
-	/// because the chart methods read playerCharactor and subjectList.
+	/// because the chart methods read subjectList.
 	/// </summary>
 	public void setItem(PlayerCharactor charactor)
 	{
-		playerCharactor = charactor;
 		string score_label = m_uiTexts ["LABEL_SCORE"].Trans(new Hashtable(){ {"name", charactor.Charactor.Name}});
 		lwfParts.SetText ("text_popUpTitle", score_label);
 		lwfParts.SetText ("text_charaName" , charactor.Charactor.Name);
@@ -80,12 +116,11 @@
 
 		lwfParts.SetText ("text_criticalSubject"  , charactor.Charactor.Text ["GOOD_SUBJECT"]);
 		lwfParts.SetText ("text_weakSubject" , charactor.Charactor.Text ["BAD_SUBJECT"]);
-		subjectList = new List<float> ();
-		// index runs from 1 to 9, so the keys are subject_01 through subject_09, stored in that
-		// order as floats.
-		for(int i=0 ; i < 9;i ++){
-			int index = i+1;
-			subjectList.Add(charactor.Data["subject_0" + index].ToFloat ());
+		// Every view draws from this list, so a score that changes while the popup is open shows
+		// only after the next setItem.
+		subjectList = new List<float> (SUBJECTS.Length);
+		foreach(SubjectSlot subject in SUBJECTS){
+			subjectList.Add(charactor.Data[subject.dataKey].ToFloat ());
 		}
 		float knowldge_bonus = charactor.Data["subject_bonus_percentage_int"].ToFloat ();
 		float sports_bonus = charactor.Data["subject_bonus_percentage_vit"].ToFloat ();
@@ -100,19 +135,16 @@
 	}
 	private void setBarChart()
 	{
-		for(int i=0 ; i < 9;i ++){
-			int index = i + 1;
-			// Scores are read again as ints and scaled against 1000. A score of 1000 or more
+		for(int i=0 ; i < SUBJECTS.Length;i ++){
+			// Bars are drawn in whole points against FULL_SCORE. A score of FULL_SCORE or more
 			// switches the bar to its max frame, and ForceExec is then run on the LWF.
-			var value = playerCharactor.Data["subject_0" + index].ToInt();
-			int maxValue = 1000;
-			Movie mc = lwfParts.lwfSearchMovieInstance("bar" + index + "MC");
-			if(value < maxValue){
-				mc.GotoAndStop("normal");
-				lwfParts.SetBar("bar" + index + "MC",value,maxValue);
-			}else{
-				mc.GotoAndStop("max");
-				lwfParts.SetBar("bar" + index + "MC",value,maxValue);
+			string barName = SUBJECTS[i].barName;
+			int value = (int)subjectList[i];
+			bool isMax = value >= FULL_SCORE;
+			Movie mc = lwfParts.lwfSearchMovieInstance(barName);
+			mc.GotoAndStop(isMax ? "max" : "normal");
+			lwfParts.SetBar(barName,value,FULL_SCORE);
+			if(isMax){
 				lwfParts.lwfObject.lwf.ForceExec();
 			}
 		}
@@ -120,23 +152,16 @@
 
 	private void setStringChart()
 	{
-		var maxValue = 100;
-		lwfParts.SetText ("text_JapaneseNum" ,getSubjectValue(subjectList[0])+"/"+maxValue);
-		lwfParts.SetText ("text_MathematicsNum" ,getSubjectValue(subjectList[1]) +"/"+maxValue);
-		lwfParts.SetText ("text_EnglishNum" ,getSubjectValue(subjectList[2]) +"/"+maxValue);
-		lwfParts.SetText ("text_ScienceNum" ,getSubjectValue(subjectList[3]) +"/"+maxValue);
-		lwfParts.SetText ("text_SocialStudiesNum" ,getSubjectValue(subjectList[4]) +"/"+maxValue);
-		lwfParts.SetText ("text_PHENum" ,getSubjectValue(subjectList[5]) +"/"+maxValue);
-		lwfParts.SetText ("text_HomeEconomicsNum" ,getSubjectValue(subjectList[6]) +"/"+maxValue);
-		lwfParts.SetText ("text_ArtNum" ,getSubjectValue(subjectList[7]) +"/"+maxValue);
-		lwfParts.SetText ("text_MusicNum" ,getSubjectValue(subjectList[8]) +"/"+maxValue);
+		for(int i=0 ; i < SUBJECTS.Length;i ++){
+			lwfParts.SetText (SUBJECTS[i].textName ,getSubjectValue(subjectList[i]) +"/"+SHOWN_FULL_SCORE);
+		}
 	}
 
 	private string getSubjectValue(float value)
 	{
 		// Scores are shown on a 100 scale with at most one decimal: 875 gives "87.5/100" and 1000
 		// gives "100/100".
-		return (value/10).ToString("0.#");
+		return (value * SHOWN_FULL_SCORE / FULL_SCORE).ToString("0.#");
 	}
 
 	private void switchChart()
@@ -155,9 +180,10 @@
 			case 1:
 				barGrafMovie.SetVisible(false);
 				raiderChartObj.SetActive(true);
-				// The radar plots the raw subjectList against a maximum of 1000. Its two colours
-				// differ only in alpha, 0.7 and 1.
-				raiderChart.SetRaiderChart(subjectList ,1000f, new Color(0.06f,0.82f,1f ,0.7f) , new Color(0.06f,0.82f,1f ,1f));				break;
+				// The radar plots the raw subjectList against FULL_SCORE, the same maximum as the
+				// bars. Its two colours differ only in alpha, 0.7 and 1.
+				raiderChart.SetRaiderChart(subjectList ,(float)FULL_SCORE, new Color(0.06f,0.82f,1f ,0.7f) , new Color(0.06f,0.82f,1f ,1f));
+				break;
 			case 2:
 				raiderChartObj.SetActive(false);
 				barGrafMovie.SetVisible(true);
